Stepping through routes one at a time from the route form header is slow. The only way to change the route is to tap the label, wait for the filtered dialog, find the neighbouring route and pick it. That is a lot of taps for the common case of working through routes in order. The header should offer previous and next arrows on either side of the label that move straight to the adjacent route and notify the form exactly as a dialog pick does. The arrows should stay out of the way when there is nothing to step through.

The header bar has one tappable section, a star-width FormHeaderSection that wraps _selectedChoiceLabel. Tapping it runs HandleSelectedChoiceLabelTapped. That handler bails out when SelectionChanged has no subscriber, shows the single-select, sorted, filterable dialog, and on a pick sets SelectedChoice and raises SelectionChanged. The dialog is the only way to move between routes, even when the wanted route is the one right next to the current one.

The form assigns Choices from the server's route references and subscribes SelectionChanged through an object initializer. It reads SelectedChoice?.Data to get the route id. So anything that changes the route only has to do two things: assign SelectedChoice and raise SelectionChanged. The form then reloads exactly as it does after a dialog pick. That makes the new behaviour easy to fit in without touching the form.

I plan to add two more FormHeaderSection entries, one before the existing star section and one after it. Each is auto-sized and holds a small "<" or ">" label, built the same way as the existing label: a ContentView around a Label with CenterAndExpand and a margin. Their Tapped handlers both call one stepping routine with an offset of -1 or +1. I could have put the arrows inside the existing ContentView as a horizontal stack. That would merge their taps into the label's Tapped handler, and the whole stack would open the dialog. Separate sections keep each tap target distinct and reuse the pattern the constructor already follows.

The order matters. The dialog is told IsSorted = true, so users see the routes in sorted order rather than in the order the server sent them. Stepping through the raw Choices list would feel random. I order by GroupName and then by Text, treating null as empty, which is the same pair of fields the label text is built from. Whether that matches the dialog's own sort exactly still has to be checked, but it is probably close, because the dialog has nothing else visible to sort on. This is plain string ordering, not numeric, so "Route 10" comes before "Route 2". That is worth pinning in a test so that nobody is surprised later.

Finding the current position is less simple than it looks. After a dialog pick, SelectedChoice is whatever the dialog returned from its results. That may be the same instance as the entry in Choices, or it may be the dialog's own copy. I try IndexOf first and then fall back to matching on GroupName and Text, the two things the user actually sees. If there is still no match, or there is no current choice at all, the index is -1. In that case "next" starts at the first route and "previous" at the last, so the arrows are still useful on a fresh list where nothing was flagged Selected.

I decided against wrapping around. Stepping past the last route to the first is easy to do by accident while working down a list, and the reload it triggers is not free. At either end the step simply does nothing. To make that visible, the arrow that has nowhere to go is dimmed to an opacity of 0.3 and the other stays at 1. When there are fewer than two routes, stepping makes no sense, so both arrows are hidden. They also start hidden in the constructor, because Choices is null until the form assigns it.

The stepping routine follows the dialog's existing rule: with no SelectionChanged subscriber it returns immediately, because nothing would react to the change. On a real step it sets the Selected flag on each ordered entry, true only for the target, so the next time the dialog opens it shows the stepped-to route as the current one. Then it assigns SelectedChoice and raises SelectionChanged once, the same two steps the dialog path takes.

The arrow state has to follow every change of selection, and the SelectedChoice setter is where all of them meet. The Choices setter goes through it, so does Clear (via Choices), so does the dialog pick, and so does the new step. Calling one update method at the end of that setter keeps the arrows correct in every case without repeating the call in each path. The file's header comment says the setter is the only place the label text is built. I extend that comment to cover the arrow state and to describe the arrows themselves, so that it stays true.

RefreshStyles sets the main label's colour and header font size from the theme. The arrows need the same treatment, otherwise they would keep the default colour on the secondary-coloured bar. So they get theme.TextColor and Styles.HeaderFontSize(typeof(Label)) as well.

Here is an example. Take Choices of North/Route 5 (flagged Selected), North/Route 2 and South/Route 1. Today the label reads "North - Route 5", and the only way to reach South/Route 1 is the dialog. With the new lines the ordered list is North/Route 2, North/Route 5, South/Route 1, and the current index is 1. Both arrows are visible and fully opaque. Tapping ">" flags South/Route 1 as Selected and clears the other two flags, sets the label to "South - Route 1", and raises SelectionChanged once. After that the ">" arrow is dimmed, and tapping it again does nothing.

A second example is Clear. It assigns an empty list, so the label goes back to "Tap to select route ...", SelectionChanged fires as it does today, and both arrows are hidden because the count is below two. A list with a single route behaves the same way for the arrows, while the label still shows that route. Nothing changes in what the form observes from Choices, SelectedChoice, Clear or the dialog path. The only visible differences are the two extra arrows and the Selected flags that a step rewrites.

Tests should pin down several things: the ordering by group and then text; no wrap-around at either end; the starting points when nothing is selected; the fallback match when SelectedChoice is a copy rather than the list's own instance; arrow visibility at zero, one and two routes; that a step with no subscriber does nothing; and that each real step raises SelectionChanged exactly once.

@@ -2,8 +2,10 @@
  * Header bar that shows the current route choice and lets the user pick another from a filtered,
  * sorted single-select dialog. Assigning Choices takes the first entry flagged Selected as the
  * current choice and raises SelectionChanged. Tapping the label opens the dialog, and a pick
- * updates SelectedChoice and raises the same event. The SelectedChoice setter is the only place
- * the label text is built.
+ * updates SelectedChoice and raises the same event. Arrows either side of the label step to the
+ * previous or next route, ordered by group name and then text, without opening the dialog; they
+ * do not wrap around and are hidden when there are fewer than two routes. The SelectedChoice
+ * setter is the only place the label text and the arrow state are built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         readonly Label _selectedChoiceLabel;
 
+        readonly Label _previousChoiceLabel;
+
+        readonly Label _nextChoiceLabel;
+
         public ChoiceListDialogChoice SelectedChoice
         {
             get { return _selectedChoice; }
@@ -38,6 +44,8 @@
                 _selectedChoiceLabel.Text = _selectedChoice == null
                     ? "Tap to select route ..."
                     : groupNameString + _selectedChoice.Text;
+
+                UpdateStepLabels();
             }
         }
 
@@ -59,6 +67,21 @@
 
         public RouteFormActionBar()
         {
+            Sections.Add(new FormHeaderSection
+            {
+                GridLength = GridLength.Auto,
+                View = new ContentView
+                {
+                    Content = _previousChoiceLabel = new Label
+                    {
+                        Text = "<",
+                        IsVisible = false,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Margin = new Thickness(10, 10, 0, 10)
+                    },
+                },
+                Tapped = HandlePreviousChoiceTapped
+            });
             Sections.Add(new FormHeaderSection
             {
                 GridLength = GridLength.Star,
@@ -72,6 +95,21 @@
                 },
                 Tapped = HandleSelectedChoiceLabelTapped
             });
+            Sections.Add(new FormHeaderSection
+            {
+                GridLength = GridLength.Auto,
+                View = new ContentView
+                {
+                    Content = _nextChoiceLabel = new Label
+                    {
+                        Text = ">",
+                        IsVisible = false,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Margin = new Thickness(10, 10, 10, 10)
+                    },
+                },
+                Tapped = HandleNextChoiceTapped
+            });
             Styles.RegisterStylable(this);
         }
 
@@ -80,6 +118,75 @@
             // Goes through the Choices setter, so the label shows the prompt and SelectionChanged
             // fires.
             Choices = new List<ChoiceListDialogChoice>();
+        }
+
+        void HandlePreviousChoiceTapped(object sender, EventArgs eventArgs)
+        {
+            StepSelection(-1);
+        }
+
+        void HandleNextChoiceTapped(object sender, EventArgs eventArgs)
+        {
+            StepSelection(1);
+        }
+
+        void StepSelection(int offset)
+        {
+            // Same rule as the dialog: with no subscriber, nothing would react to a step.
+            if (SelectionChanged == null) { return; }
+
+            var ordered = OrderedChoices();
+            if (ordered.Count < 2) { return; }
+
+            var index = IndexOfSelectedChoice(ordered);
+            // Without a current choice, next starts at the first route and previous at the last.
+            var target = index < 0
+                ? (offset > 0 ? 0 : ordered.Count - 1)
+                : index + offset;
+            // No wrap-around at either end.
+            if (target < 0 || target >= ordered.Count) { return; }
+
+            foreach (var choice in ordered)
+            {
+                choice.Selected = choice == ordered[target];
+            }
+
+            SelectedChoice = ordered[target];
+            SelectionChanged?.Invoke(this, new EventArgs());
+        }
+
+        List<ChoiceListDialogChoice> OrderedChoices()
+        {
+            if (_choices == null) { return new List<ChoiceListDialogChoice>(); }
+
+            return _choices
+                .OrderBy(i => i.GroupName ?? "")
+                .ThenBy(i => i.Text ?? "")
+                .ToList();
+        }
+
+        int IndexOfSelectedChoice(List<ChoiceListDialogChoice> ordered)
+        {
+            if (_selectedChoice == null) { return -1; }
+
+            // The dialog may hand back its own copy of the picked entry, so fall back to matching
+            // on what the label shows.
+            var index = ordered.IndexOf(_selectedChoice);
+            if (index >= 0) { return index; }
+            return ordered.FindIndex(i => i.GroupName == _selectedChoice.GroupName && i.Text == _selectedChoice.Text);
+        }
+
+        void UpdateStepLabels()
+        {
+            var ordered = OrderedChoices();
+            var index = IndexOfSelectedChoice(ordered);
+            var canStep = ordered.Count > 1;
+
+            _previousChoiceLabel.IsVisible = canStep;
+            _nextChoiceLabel.IsVisible = canStep;
+            // Dim an arrow that has nowhere left to go.
+            _previousChoiceLabel.Opacity = index == 0 ? 0.3 : 1;
+            _nextChoiceLabel.Opacity = index == ordered.Count - 1 ? 0.3 : 1;
         }
 
         async void HandleSelectedChoiceLabelTapped(object sender, EventArgs eventArgs)
@@ -117,6 +224,10 @@
             BackgroundColor = theme.SecondaryColor;
             _selectedChoiceLabel.TextColor = theme.TextColor;
             _selectedChoiceLabel.FontSize = Styles.HeaderFontSize(typeof(Label));
+            _previousChoiceLabel.TextColor = theme.TextColor;
+            _previousChoiceLabel.FontSize = Styles.HeaderFontSize(typeof(Label));
+            _nextChoiceLabel.TextColor = theme.TextColor;
+            _nextChoiceLabel.FontSize = Styles.HeaderFontSize(typeof(Label));
         }
     }
 }
